A person-rank link can be saved with no person or no rank, and the database then holds NULL for that id. Loading such a link with select_where fails with an exception, so it can be stored but never opened again. A link that lacks just one of its two dates fails as well.

These links should load. A missing person or rank should come back as Guid.Empty, and a single missing date should take the value of the other date. A link with neither date should keep failing, because no true date exists for it. Complete links must load exactly as today.

The load in select_where copies the columns of one row into a BU_LPersonRank. PersonId and RankId go through ToString and then into the Guid constructor, and both dates are cast straight to DateTime. All four of these statements assume that the column holds a value. The comment above the dates already admits that a DBNull there makes the cast throw, but nothing says the same about the two ids.

For the ids, the assumption contradicts the way links are saved. When DB_LPersonRank fills its parameters, it writes DBNull for a PersonId or RankId that equals Guid.Empty. A link without a rank is therefore an accepted state on the way in, provided the table allows NULL there, which it probably does given that code. On the way out the same state is fatal, so saving and loading do not mirror each other. That is the actual cause, and the load is the side that has to give.

Take a row with a valid PersonId and NULL in RankId. Under the present lines the person is read correctly, then DBNull turns into an empty string, and new Guid on an empty string throws a FormatException. With the new lines RankId becomes Guid.Empty, the memo and the dates are read as usual, and select_where returns true. If that link is saved again, the rank goes back to the database as NULL, so the round trip closes without changing the data.

The dates are a slightly different matter. Saving passes both DateTime values through as they are, so a NULL date probably comes from a row that was written or altered some other way. The effect on the user is the same, though: the members form loads a link by the id taken from its rank grid, and one absent date makes the whole link impossible to load. I want the two gaps handled together, since both keep an otherwise readable link from loading.

What a missing date should become needs some thought, because DateTime has no empty value. DateTime.MinValue would look like a real date and would probably cause trouble in date controls or when written back. The current time would be an invention. The other date on the same link is at least a date that belongs to it, and for a rank the day it was obtained and the day it was recorded are likely to lie close together. So each date names the other as its substitute.

As an example, a row with CreationDate 2 March 2015 and NULL in ObtainedDate throws an InvalidCastException today. With the change both properties hold 2 March 2015, and the reverse case works the same way. There is one consequence to accept: if the link is saved afterwards, the substitute is stored in the column that was NULL. I consider that reasonable for a link that would otherwise fail to load, but it belongs in the comment so that nobody is surprised by it.

If both dates are NULL, the substitute is DBNull as well and the cast throws as before. I leave that deliberately. There is no date on the row to fall back on, and a made-up one would end up in the database on the next save. A failure is the more honest answer there. The Id column also keeps its direct conversion, because a link without its own id could not be updated sensibly and no part of the saving convention suggests that it may be absent.

Making the two date properties nullable would express absence more precisely, but it changes public types that the data class and the forms rely on. Changing the save so that it stores an all-zero id instead of NULL would alter the stored format and would not help rows that already exist. Keeping the repair inside the load avoids both. Two small private readers, one for ids and one for dates, put each rule in a single spot instead of repeating the check for every column.

I test for NULL with DataRow.IsNull and do not look for an empty string after ToString. That keeps the tolerance narrow: a column that holds text which is not a Guid still throws, as it does now, so damaged data is not quietly turned into a link without a person. Memo needs nothing, since ToString on DBNull already yields an empty string. The comments on the id fields, on the load and at the top should state the convention, and the present remark about the cast has to be reworded because it would no longer be true.

Tests should pin down a complete row giving the same six values as before, a NULL in PersonId and in RankId separately and together, a NULL in each date separately, and both dates NULL still raising InvalidCastException. A further case with malformed text in an id column should confirm that the FormatException survives. Saving a link with an empty RankId and loading it by its Id would cover the round trip that is broken today.

@@ -1,6 +1,7 @@
 /*
  * Links a person to a rank with a memo, a creation date and an obtained date, backed by
- * DB_LPersonRank. select_where loads one link by a single-field match. AlreadyHaveThisRang uses
+ * DB_LPersonRank. select_where loads one link by a single-field match, including a link whose
+ * person, rank or one of the two dates is NULL in the database. AlreadyHaveThisRang uses
  * the base two-field select to report whether a row already exists for the same person and rank,
  * so a duplicate link can be detected before insert.
  */
@@ -13,6 +14,10 @@
 {
     internal class BU_LPersonRank : BU__Base
     {
+        /// <summary>
+        /// Guid.Empty in either of these two ids means that the link has no person or no rank.
+        /// DB_LPersonRank stores such an id as NULL, and select_where turns it back into Guid.Empty.
+        /// </summary>
         private Guid m_PersonId;
         private Guid m_RankId;
         private string m_Memo;
@@ -67,6 +72,11 @@
             m_ObtainedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Loads the link whose given field has the given value, and returns false if there is none.
+        /// A NULL person or rank is loaded as Guid.Empty. If one of the two dates is NULL, it takes
+        /// the value of the other one; if both are NULL, the load throws.
+        /// </summary>
         public bool select_where(string aFieldName, Guid aValue, out BU_LPersonRank pLPersonRank)
         {
             bool vOK = false;
@@ -79,13 +89,13 @@
                 if (vDataRow != null)
                 {
                     pLPersonRank.Id = new Guid(vDataRow["Id"].ToString());
-                    pLPersonRank.PersonId = new Guid(vDataRow["PersonId"].ToString());
-                    pLPersonRank.RankId = new Guid(vDataRow["RankId"].ToString());
+                    pLPersonRank.PersonId = ReadId(vDataRow, "PersonId");
+                    pLPersonRank.RankId = ReadId(vDataRow, "RankId");
                     pLPersonRank.Memo = vDataRow["Memo"].ToString();
-                    // Both dates are taken directly from the row, and a DBNull in either
-                    // column makes the cast throw.
-                    pLPersonRank.CreationDate = (DateTime)vDataRow["CreationDate"];
-                    pLPersonRank.ObtainedDate = (DateTime)vDataRow["ObtainedDate"];
+                    // Each date has the other one as its substitute, so only a row without
+                    // any date makes the cast throw.
+                    pLPersonRank.CreationDate = ReadDate(vDataRow, "CreationDate", "ObtainedDate");
+                    pLPersonRank.ObtainedDate = ReadDate(vDataRow, "ObtainedDate", "CreationDate");
 
                     return true;
                 }
@@ -95,6 +105,33 @@
                 throw ex;
             }
             return vOK;
+        }
+
+        /// <summary>
+        /// Reads the person or rank id of a link. NULL stands for Guid.Empty, as it does when the
+        /// link is saved. Any other content that is not a Guid still throws.
+        /// </summary>
+        private static Guid ReadId(DataRow aDataRow, string aFieldName)
+        {
+            if (aDataRow.IsNull(aFieldName))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(aDataRow[aFieldName].ToString());
+        }
+
+        /// <summary>
+        /// Reads a date of a link, or the substitute date if the first one is NULL. No date is
+        /// made up when both are NULL, because the next save would store it; the cast throws then.
+        /// A substitute is stored in the empty column when the link is saved again.
+        /// </summary>
+        private static DateTime ReadDate(DataRow aDataRow, string aFieldName, string aSubstituteFieldName)
+        {
+            if (aDataRow.IsNull(aFieldName))
+            {
+                return (DateTime)aDataRow[aSubstituteFieldName];
+            }
+            return (DateTime)aDataRow[aFieldName];
         }
 
         /// <summary>
